When the stream summary form first opens from a node inside a block or stream, its distillation curves can be read from the wrong place. A node below the stream itself, such as Top.appModelV8.Streams.S1.Results Summary, roots the form at the Streams collection. A stream or block whose name merely ends in Data is treated as a nested flowsheet. The form should always use the results of the flowsheet that encloses the node, whatever its depth or name. Nodes directly under Blocks or Streams, and a nested flowsheet's own results summary, must keep their present root.

On the initial update main_summM is chosen from the text of the expanded @main path, and OutputNode then reads "Results Summary.Stream-Sum.Dist-Curve.Output" under it. So main_summM has to name a flowsheet: either Top.appModelV8 or, probably, the Data node of a block that contains its own flowsheet. The present tests try to recognise that flowsheet from a suffix and a substring, and neither says how far above @main it actually lies.

The clearest failure is the fixed climb in the ".Blocks."/".Streams." branch. For "Top.appModelV8.Streams.S1" two @parent steps reach Top.appModelV8, which is right. The comment there gives "Top.appModelV8.Streams.S1.Results Summary" as a path the branch handles, and for that one two steps stop at "Top.appModelV8.Streams". That is a collection of streams, not a flowsheet, so the curves are looked up under "Top.appModelV8.Streams.Results Summary" and most likely come back empty. Three steps are needed, and the number grows with every level below the block or stream.

The second failure is the EndsWith test. "Data.Results Summary" has no separator in front, so "Top.appModelV8.Streams.FeedData.Results Summary" matches as well. It takes a single step, and the root becomes the FeedData stream itself. Putting a dot in front would cure that name but not a stream called exactly Data, whose path still ends in ".Data.Results Summary". What separates the two cases is the position of Data: a nested flowsheet's Data comes after the block name, while here it is the name.

So I want to walk the path by segments. GetFlowsheetRootPath finds the first Blocks or Streams segment, and as long as that section is followed by a name and then Data, it moves on into the nested flowsheet. Whatever remains from there to the end is the distance to climb, and each remaining segment becomes one @parent step. I considered cutting at the last ".Blocks." or ".Streams." instead, but that would overshoot for a node below a nested flowsheet's results, and would misread a block that happens to be named Streams.

For "Top.appModelV8.Streams.S1.Results Summary" the walk stops at Streams with three segments left, giving "@main.@parent.@parent.@parent", which is Top.appModelV8. "Top.appModelV8.Blocks.B1.Data.Results Summary" passes over Blocks, B1 and Data, has one segment left and gives "@main.@parent", exactly as now. "Top.appModelV8.Streams.S1" still gives "@main.@parent.@parent". I keep building the answer from @parent steps rather than passing the expanded text back, because those working cases then hand ResolveUpdateParameter the very same string as today.

The order of the tests has to change for this to work. The ".Blocks."/".Streams." test must come first, otherwise the suffix test still catches FeedData before the walk sees it. The suffix test stays behind it for a path that ends in Data.Results Summary without either section, where one step is still taken. The exact top-level comparison is unaffected, since "Top.appModelV8.Results Summary" contains neither section.

Some less usual paths also change. If @main is the Data node of a nested flowsheet itself, nothing remains to climb and the root is @main, where two steps used to land on Blocks. A Data node deeper inside a block, not directly after its name, no longer counts as a flowsheet, so the root becomes the flowsheet around the block. The walk assumes names contain no dots, which I take to be true of these paths but which is worth checking. The index it starts from is always valid, because the helper is only called once one of the two dotted sections is known to be present.

The form's code-behind only refers to this view model by type, so nothing there needs to follow. Tests should pin the string given to ResolveUpdateParameter for a direct child, a node below a stream, a nested flowsheet's summary, a stream inside that flowsheet, and streams named FeedData and Data. The direct child and the nested summary matter most, as they guard what already works.

@@ -592,7 +592,8 @@
 		CxvPropertyDeclaration.Register("str_polycurveview", typeof(MMBlkStrSum_SummM_ViewModel), new CxvParameterProperty() {Parameter = "str_polycurveview"});
 
 		/// <summary>
-		/// Root parameter for OutputNode and solid. OnUpdateData resolves it only on the initial
+		/// Root parameter for OutputNode and solid. For a node in a block or stream it is the
+		/// flowsheet that encloses that node. OnUpdateData resolves it only on the initial
 		/// update, so later updates keep whatever root was chosen then.
 		/// </summary>
 		public object main_summM 
@@ -726,12 +727,14 @@
 				// Top.appModelV8.
 				if (!string.IsNullOrEmpty(currentNode))
 				{
-					// Checked first, so it wins over the ".Blocks."/".Streams." test. An expansion
-					// such as "Top.appModelV8.Blocks.B1.Data.Results Summary" ends with
-					// "Data.Results Summary" and takes one @parent step, not two.
-					// "Top.appModelV8.Results Summary" does not match here, because it ends in
-					// "appModelV8.Results Summary".
-					if (currentNode.EndsWith("Data.Results Summary"))
+					// Checked first, so that a stream or block whose name ends in "Data" is not
+					// taken for a nested flowsheet by the suffix test below. The number of @parent
+					// steps depends on how deep @main lies under its flowsheet.
+					if (currentNode.Contains(".Blocks.") || currentNode.Contains(".Streams."))
+					{
+						ResolveUpdateParameter("main_summM", GetFlowsheetRootPath(currentNode));
+					}
+					else if (currentNode.EndsWith("Data.Results Summary"))
 					{
 						// One @parent step above @main becomes the root, and OutputNode then reads
 						// "Results Summary.Stream-Sum.Dist-Curve.Output" under that node.
@@ -744,15 +747,6 @@
 						ResolveUpdateParameter("main_summM", "Top.appModelV8");
 					}
 
-					else if (currentNode.Contains(".Blocks.") || currentNode.Contains(".Streams."))
-					{
-						// Any path not caught above that contains a ".Blocks." or ".Streams."
-						// segment, for example "Top.appModelV8.Streams.S1.Results Summary", takes
-						// two @parent steps above @main. Both segment tests share one condition
-						// and give the same root.
-						ResolveUpdateParameter("main_summM", "@main.@parent.@parent");
-
-					}
 					else
 					{
 						// A non-empty path matching none of the three tests gets Top.appModelV8,
@@ -775,6 +769,35 @@
 		}
 
 		/// <summary>
+		/// Returns the path, relative to @main, of the innermost flowsheet enclosing currentNode,
+		/// which must contain a ".Blocks." or ".Streams." segment. A nested flowsheet is the Data
+		/// node directly under a named block.
+		/// </summary>
+		private static string GetFlowsheetRootPath(string currentNode)
+		{
+			string[] segments = currentNode.Split('.');
+			int start = Array.FindIndex(segments, IsSectionName);
+			// Step over each "section, name, Data" group into the flowsheet nested there.
+			while (start + 2 < segments.Length && IsSectionName(segments[start]) && segments[start + 2] == "Data")
+			{
+				start += 3;
+			}
+
+			// Every segment left lies below the flowsheet and costs one @parent step.
+			string rootPath = "@main";
+			for (int i = start; i < segments.Length; i++)
+			{
+				rootPath += ".@parent";
+			}
+			return rootPath;
+		}
+
+		private static bool IsSectionName(string segment)
+		{
+			return segment == "Blocks" || segment == "Streams";
+		}
+
+		/// <summary>
 		/// Refreshes the same status when a simulation run starts, before passing the event to the
 		/// base class. main_summM is not re-resolved here.
 		/// </summary>
